An ETS input slot keeps two links: the device instance it is assigned to and the one the device itself reported. Nothing tells the views whether these differ, so the UI cannot show which slots commissioning would add, remove or move, and a user cannot undo a slot's assignment back to the device's state. The change notifications are also incomplete: resetting a slot for a new device changes its origin silently, and reloading a slot from XML leaves the previously linked device instance pointing at it. Slots should report their pending change reliably and support reverting.

The slot stores `mRefIndex`, the device instance it is meant to be linked to, and `mOriginIndex`, the device instance the device has it linked to. `AssignTo` moves the first, `SetOrigin` moves the second, and `ResetLink` clears the first and, with `doNew`, the second as well. Both values are exposed as raw integers (`RefIndex`, `OriginIndex`), and only the first also as an object (`LinkedItem`). A view that wants to know whether the slot has a pending change has to compare them itself, and it would need to know that any value outside `IsValidRef` means "no device instance", not only `ETS_ADDR_UNASSIGNED`.

That last point matters because the same field can carry different "nothing" values. `IsValidRef` accepts only `0 <= index < ETS_INST_EMPTY`, so -1, 0xFE and 0xFF all mean no instance. The device table writer emits `ETS_INST_EMPTY` and `ETS_INST_UNASSIGNED` bytes, and it checks `RefIndex` and `OriginIndex` against the same bounds rather than testing for -1, which suggests raw table bytes can end up in these fields. Take a slot with `mRefIndex` -1 and `mOriginIndex` 255. A naive comparison says the two differ, yet neither side has a link and commissioning would change nothing. The slot itself should answer this question, and answer it correctly.

So the slot gets a small classification of its state. A private `NormalizeRef` folds every invalid value to `ETS_ADDR_UNASSIGNED`. A public `Assignment` property, typed by a nested enum, compares the normalized target with the normalized origin. If they are equal it gives `None` when both are unassigned and `Unchanged` otherwise. If only the target is valid it gives `Added`, if only the origin is valid `Removed`, and if both are valid and different `Moved`. `IsModified` is the plain boolean version for bindings that only need a marker. For the example above both sides normalize to -1, so the slot is `None` and not modified. With ref 3 and origin 5 it is `Moved` and modified. With ref 3 and origin -1 it is `Added`.

I put the enum inside the class instead of reusing `ControllerItem.CommissioningFlag`. That flag is read and written as stored state (`flag` in the XML) and is set from outside. The new value is derived from the two indices and is never stored. Mixing the two would give the stored flag a meaning it does not have today and would risk the saved format. `ToXml` and `InitWithXml` keep exactly the attributes they have now, so saved projects are unaffected.

A derived property is only useful if the views learn when it changes. That is where the existing notifications fall short. `ResetLink(true)` sets `mOriginIndex` to `ETS_ADDR_UNASSIGNED` but raises `RefIndex` and never `OriginIndex`. A bound `OriginIndex` column would keep showing the old device instance after the slot was reset for a new device. I raise `OriginIndex` inside the `doNew` branch. Every place that moves either index (`AssignTo`, `SetOrigin` when the value actually changes, `ResetLink`, `InitWithXml`) then calls one private helper that raises `Assignment` and `IsModified`. One helper instead of scattered string literals keeps the two names from drifting apart later.

Reverting is the second half of the feature. Once the slot can say it is modified, the natural action is "put it back as the device has it". `RevertToOrigin` returns false and does nothing when the slot is not modified. Otherwise it calls `AssignTo(mOriginIndex)` when the origin is a valid instance, or `ResetLink(false)` when the device had no link. I route it through those two methods on purpose. They already unlink the currently linked device instance, set the back link on the new one, and raise `RefIndex`. A revert then behaves exactly like a user picking that instance by hand. `ResetLink(false)` keeps the origin and the commissioning flag, which is right for a revert. `ResetLink(true)` would throw away the very state we are reverting to.

With ref 3 and origin 5, the revert asks `AssignTo(5)`. Since 5 differs from 3, `LinkedItem` (instance 3, if it still links back) is unlinked, `mRefIndex` becomes 5, and instance 5 gets `SetLink(this)`. Afterwards the slot reports `Unchanged`. With ref 3 and origin -1, `ResetLink(false)` unlinks instance 3, and the slot ends as `None` with its origin untouched.

I leave the commissioning flag alone during a revert. The flag comes from outside and its values, apart from `NotAssigned`, carry meanings this class does not define. Guessing which value belongs to a reverted slot would be worse than keeping what the device side last set.

I also add `OriginItem`, the device instance at `mOriginIndex`, resolved through `mOwner.Device.DevInstance` like `LinkedItem`. Unlike `LinkedItem` it does not require the instance to link back. The origin instance is told about the slot through `SetOrigin`, not `SetLink`, so a back-link check would usually fail. A view showing "currently on the device: X" needs this object and should not have to reach into the owner's device itself.

The reload path has a real consistency gap that the new state would expose. `InitWithXml` is public and writes `mRefIndex` directly. If it runs on a slot that is already linked to instance 3 and the element says `ref` 5, instance 3 keeps believing it belongs to this slot, while `LinkedItem` now resolves through instance 5. I read the new value into a local first and unlink the current `LinkedItem` only when the value differs, which is the same rule `AssignTo` follows. Unlinking unconditionally would be wrong when `theDevice` is null: the same link would be dropped and never set again, because the `SetLink` call sits inside the `theDevice != null` block. From the constructor path nothing changes, since `mRefIndex` starts at `ETS_ADDR_UNASSIGNED`, `LinkedItem` returns null, and nothing is unlinked. The doc comment of `InitWithXml` gains a sentence about this behavior.

Callers see a few differences. There are new public members on the slot. `ResetLink(true)` now also raises `OriginIndex`. Every index change raises `Assignment` and `IsModified` in addition to what it raised before. A re-initialised slot releases a previous device instance link. The constructors keep their signatures, so the existing constructions keep compiling and produce the same slots. `LinkedItem` and `RefIndex` return what they did. `IsValidRef` keeps its bounds, so the device table writer's own range checks still agree with the slot.

`SetOrigin` already guards against an unchanged value. I put the new notification inside that guard so a repeated report from the device does not make every row refresh. `AssignTo` has no such guard and raises `RefIndex` even for the same index, so I add the assignment notification next to it unconditionally and keep its behavior symmetrical with what it already does.

A test should pin down the classification table: -1/-1 is `None`, 3/3 is `Unchanged`, 3/-1 is `Added`, -1/3 is `Removed`, and 3/5 is `Moved`. It should also cover the normalization cases -1/255 and 254/-1, which must be `None` and not modified. `RevertToOrigin` should return false on an unmodified slot and leave `RefIndex` as it was. On a moved slot it should end with `RefIndex` equal to `OriginIndex`. On an added slot it should end with `RefIndex` at -1 and the origin unchanged. `ResetLink(true)` should raise `OriginIndex`. Calling `InitWithXml` twice with different `ref` values should leave the first device instance unlinked, checked through that instance's `LinkedItem`.

One thing still has to be checked in `DevInputInstance`: what `SetLink` does when the target instance is already linked to another slot. A revert relies on the same behavior as a manual `AssignTo`, so whatever that method does today for a manual assignment applies here too. That is probably a replacement of the old link, judging by how `AssignTo` is used from the controllers.

@@ -21,6 +21,33 @@
         /// </summary>
         public const int ETS_ADDR_UNASSIGNED = -1;
 
+        /// <summary>
+        /// Difference between the device instance the slot is assigned to and the one the device reported
+        /// </summary>
+        public enum AssignmentChangeType
+        {
+            /// <summary>
+            /// Neither assigned nor linked on the device
+            /// </summary>
+            None,
+            /// <summary>
+            /// Assigned to the same device instance the device has it linked to
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// Assigned, but not linked on the device
+            /// </summary>
+            Added,
+            /// <summary>
+            /// Linked on the device, but no longer assigned
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// Assigned to another device instance than the one linked on the device
+            /// </summary>
+            Moved
+        }
+
         private readonly EtsInputController mOwner;
         private int mIndex;
         private int mRefIndex;
@@ -70,6 +97,14 @@
         }
 
         /// <summary>
+        /// Maps every value that is no device instance index to ETS_ADDR_UNASSIGNED
+        /// </summary>
+        private static int NormalizeRef(int theIndex)
+        {
+            return IsValidRef(theIndex) ? theIndex : ETS_ADDR_UNASSIGNED;
+        }
+
+        /// <summary>
         /// Position in the controller's list
         /// </summary>
         public int Index { get { return mIndex; } }
@@ -95,6 +130,46 @@
         public int RefIndex { get { return mRefIndex; } }
 
         public int OriginIndex { get { return mOriginIndex; } }
+
+        /// <summary>
+        /// How the assignment differs from the link the device reported
+        /// </summary>
+        public AssignmentChangeType Assignment
+        {
+            get
+            {
+                int target = NormalizeRef(mRefIndex);
+                int origin = NormalizeRef(mOriginIndex);
+                if (target == origin)
+                    return target == ETS_ADDR_UNASSIGNED ? AssignmentChangeType.None : AssignmentChangeType.Unchanged;
+                if (origin == ETS_ADDR_UNASSIGNED)
+                    return AssignmentChangeType.Added;
+                if (target == ETS_ADDR_UNASSIGNED)
+                    return AssignmentChangeType.Removed;
+                return AssignmentChangeType.Moved;
+            }
+        }
+
+        /// <summary>
+        /// True if commissioning would change the device's link of this slot
+        /// </summary>
+        public bool IsModified
+        {
+            get { return NormalizeRef(mRefIndex) != NormalizeRef(mOriginIndex); }
+        }
+
+        /// <summary>
+        /// The device instance the device has this slot linked to
+        /// </summary>
+        public DevInputInstance OriginItem
+        {
+            get
+            {
+                if (!IsValidRef(mOriginIndex) || mOwner.Device == null)
+                    return null;
+                return mOwner.Device.DevInstance(mOriginIndex);
+            }
+        }
 
         public byte EtsIndex { get { return (byte)((mOwner.Index << 3) | (mOwner.Type & 0x07)); } }
 
@@ -129,6 +204,7 @@
             if (IsValidRef(mRefIndex))
                 mOwner.Device?.DevInstance(mRefIndex)?.SetLink(this);
             NotifyPropertyChanged("RefIndex");
+            NotifyAssignmentChanged();
         }
 
         /// <summary>
@@ -140,6 +216,7 @@
             {
                 mOriginIndex = theDeviceInstanceIndex;
                 NotifyPropertyChanged("OriginIndex");
+                NotifyAssignmentChanged();
             }
         }
 
@@ -154,8 +231,34 @@
             {
                 mOriginIndex = ETS_ADDR_UNASSIGNED;
                 CommissionFlag = ControllerItem.CommissioningFlag.NotAssigned;
+                NotifyPropertyChanged("OriginIndex");
             }
             NotifyPropertyChanged("RefIndex");
+            NotifyAssignmentChanged();
+        }
+
+        /// <summary>
+        /// Gives up a pending assignment and links the slot to the device instance the device reported, if any
+        /// </summary>
+        /// <returns>true if the assignment changed</returns>
+        public bool RevertToOrigin()
+        {
+            if (!IsModified)
+                return false;
+            if (IsValidRef(mOriginIndex))
+                AssignTo(mOriginIndex);
+            else
+                ResetLink(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the views that the difference between assignment and origin may have changed
+        /// </summary>
+        private void NotifyAssignmentChanged()
+        {
+            NotifyPropertyChanged("Assignment");
+            NotifyPropertyChanged("IsModified");
         }
 
         /// <summary>
@@ -183,6 +286,7 @@
 
         /// <summary>
         /// Reads state and links; the linked and origin device instances are pointed back at this slot.
+        /// A device instance linked before and not referenced anymore is unlinked.
         /// </summary>
         public void InitWithXml(DeviceWrapper theDevice, XmlElement theElement)
         {
@@ -190,7 +294,10 @@
                 CommissionFlag = flag;
             if (Enum.TryParse(theElement.GetAttribute("kind"), out DevInputInstance.InstanceEnumType kind))
                 Kind = kind;
-            mRefIndex = Utils.ReadIntAttribute(theElement, "ref", ETS_ADDR_UNASSIGNED);
+            int refIndex = Utils.ReadIntAttribute(theElement, "ref", ETS_ADDR_UNASSIGNED);
+            if (refIndex != mRefIndex)
+                LinkedItem?.Unlink();
+            mRefIndex = refIndex;
             mOriginIndex = Utils.ReadIntAttribute(theElement, "origin", ETS_ADDR_UNASSIGNED);
 
             if (theDevice != null)
@@ -202,6 +309,7 @@
             }
             NotifyPropertyChanged("RefIndex");
             NotifyPropertyChanged("OriginIndex");
+            NotifyAssignmentChanged();
         }
     }
 }
